When a match fails to start within the wait in the match tests, the assertion says only that it expected true. The failure should state which mode was being started, what the match was still waiting for, and any errors collected so far, so that a broken start can be diagnosed from the test output.

Play presses the main menu's Play, sets the mode and then waits up to 60 seconds for three things joined into one condition: GameModePicker.instance exists, Mode.MatchStarted is true, and CarScript.Player exists. The outcome goes into Assert.True without a message, so the three causes look the same when the wait runs out. They point to quite different faults: a scene that never loads, a mode that never begins, or a car that never spawns. Tests across several modes go through this wait, so its failure text matters more than that of an ordinary assertion.

I want the wait and the explanation to come from the same checks. A small helper, MissingForStart, goes through the three conditions in their present order and returns a short description of the first unmet one, or null when all are met. The wait ends when it returns null. Three separate waits would also tell the causes apart, but they would have to divide up the 60 second limit or multiply it, and they would no longer require all three conditions to hold at the same moment. Asking again after the wait is weaker too, because the answer should be the one from the last check the wait made, so the lambda stores it in a local.

The order matters because Mode is read only once the picker exists, and the early returns preserve that. Suppose the picker exists and MatchStarted stays false in a GrabPoints match: today the assertion fails with no explanation, while the new text begins "GrabPoints match has not started, still missing: the start of the match". If the picker and the match are ready but Player is null, the text names the player's car instead. The collected errors follow, joined the way NoErrors joins them, since an exception during loading is probably the real cause.

A successful start still goes on to Frames(2) under the same condition and time limit, and Play keeps its signature, so tests calling Play() or StartMatch(GameMode.GrabPoints) need no change. Errors collected during a start that succeeds do not fail Play; they appear only when the wait itself fails, and judging them otherwise remains the job of NoErrors. A test of this would hold back one condition at a time and pin down which description appears.

@@ -28,7 +28,10 @@
 		{
 			Gui.Get<MainMenuScreen>().Play();
 			GameModePicker.GameMode = mode;
-			Assert.True(Run(() => GameModePicker.instance != null && Mode.MatchStarted && CarScript.Player != null, 60f));
+			string missing = null;
+			bool started = Run(() => (missing = MissingForStart()) == null, 60f);
+			Assert.True(started, mode + " match has not started, still missing: " + missing
+				+ "\nErrors (" + Errors.Count + "):\n" + string.Join("\n", Errors));
 			Frames(2);
 		}
 
@@ -80,6 +83,18 @@
 
 		protected void NoErrors() { Assert.True(Errors.Count == 0, string.Join("\n", Errors)); }
 
+		/// <summary>
+		/// The first thing a match still lacks before the player can play it, in the order they come up; null once it
+		/// has started.
+		/// </summary>
+		private static string MissingForStart()
+		{
+			if (GameModePicker.instance == null) return "the battle scene's mode picker";
+			if (!Mode.MatchStarted) return "the start of the match";
+			if (CarScript.Player == null) return "the player's car";
+			return null;
+		}
+
 		protected bool InMenu() { return Run(() => Gui.TopScreen is MainMenuScreen && !Gui.IsLoading, 30f); }
 	}
 }
